When the source is `Rgba128Float`, `sRBGBitmap` reports `Bgra32` as its format, but every pixel it produces is fully opaque. Transparency in the source is silently lost, so soft edges and cut-outs turn into solid colour once an image passes through this conversion.

The converted bitmap should carry the source's alpha, scaled linearly to 8 bits and limited to the valid range, without the gamma curve applied. Colour values must stay as they are today, including under transparent pixels, and sources without alpha must keep giving the same output as now. Comments that describe alpha should match.

The constructor accepts two source formats, `Rgba128Float` and `Rgb128Float`. The `Format` getter separates them by asking `Source.Format.HasAlpha()`: without alpha it answers `Bgr32`, with alpha it answers `Bgra32`. So for an `Rgba128Float` source the class promises its consumers a meaningful alpha channel.

The pixel loop does not keep that promise. It reads `ScR`, `ScG` and `ScB`, looks each one up in `gammaTable`, and builds a `PixelBgra32` whose last argument is always `byte.MaxValue`. Nothing in the loop looks at the source format or at the fourth float of the pixel. The header comment even describes this, saying alpha is set to the maximum byte, which is harmless for `Bgr32` but wrong for `Bgra32`.

Take an `Rgba128Float` pixel with red 0.5, green 0, blue 0 and alpha 0.25. Today red becomes index 512, green and blue become index 0, and the output alpha is 255, so a mostly transparent pixel comes out solid. With the new code the three colour lookups use the same indices, and alpha becomes 0.25 * 255 + 0.5 = 64.25, which truncates to 64. A pixel with alpha 0 goes from 255 to 0, which is the most visible difference: it disappears when composited instead of covering what lies below.

One way to make format and pixels agree is to have `Format` always answer `Bgr32`. That would be consistent, but it settles the contradiction by making the loss official, and any consumer that checks the format for alpha would get a different answer. The source data has the alpha and the target pixel has a place for it, so I carry it across and leave the values `Format` returns alone.

Alpha must not go through `gammaTable`. The table encodes linear light for display, while alpha is a coverage fraction that is stored linearly in both formats. An alpha of 0.5 sent through the table would come out around 188 if the table holds the usual sRGB curve, making half-transparent areas far too solid. A plain scale to 255 gives 128, which is what I want. I use the same add-a-half, clamp and truncate pattern as the colour path, so values below 0 give 0 and values above 1 give 255.

Colour must not be multiplied or divided by alpha either. `Rgba128Float` and `Bgra32` are both straight-alpha formats in WPF, and the premultiplied float format is not among the two that the constructor lets through. Colour can therefore be converted independently of alpha, and a fully transparent pixel still keeps its colour bytes, just as it does now.

To read alpha I take the fourth float of the pixel through a `float*` cast. `PixelRgb128F` is used here only for its three colour members, and I would rather not rely on it having a named alpha member. The row is laid out at 16 bytes per pixel for both formats, and `Rgba128Float` stores red, green, blue, alpha in that order, so index 3 is the right slot. The existing pointer step already has to move 16 bytes per pixel for the loop to work, so the read stays within the current pixel.

For sources without alpha I must not read that slot at all. In `Rgb128Float` the fourth float is padding, and its content carries no meaning; a producer may well leave it at zero. Copying it would put arbitrary values into the filler byte of `Bgr32`, where the output is 255 today. So the decision has to come from the source format and not from the value found in memory.

That decision is the same for every pixel in a request, so I make it once in `ConvertPixels` with the same `HasAlpha()` test the getter uses, and then pick one of two row methods. A single loop with a conditional on each pixel would also be correct and slightly shorter, but this is the hot path and the two cases read more clearly apart: one writes a filler byte, the other converts a channel. The shared colour arithmetic moves into one small helper, so the two loops cannot drift apart on rounding or clamping.

That helper keeps the present arithmetic exactly: multiply by the last table index in double precision, add 0.5, narrow to float, clamp to 0 through 1023, and truncate. A channel of 0.5 still gives 511.5 + 0.5 = 512, a negative channel still gives index 0, and anything above 1 still gives 1023. Colour output should therefore be identical byte for byte for both formats. The chunked reading and the stride arithmetic around the rows are not involved in the fault, and the row pointers are still computed the same way.

The visible consequence is that `Rgba128Float` sources stop being forced opaque. If some stage upstream fills colour but leaves alpha at zero, its mistake has been hidden until now and would show as missing pixels. I think that is the right outcome, since the output then reports what the source says, but the producers of `Rgba128Float` in the program still have to be checked for it. The header, the class summary and the constructor comment also need to describe the new behaviour, because the first says alpha is always at the maximum.

A test should convert a small `Rgba128Float` bitmap with alphas of 0, 0.25, 0.5 and 1 and expect 0, 64, 128 and 255, plus one value below 0 and one above 1 to pin the limits. It should compare the colour bytes with those from an `Rgb128Float` bitmap holding the same colours, which shows that alpha does not leak into colour. Finally, an `Rgb128Float` source with zeros in the padding float should still give 255 in the fourth byte, which guards the case where reading the slot blindly would go wrong.

@@ -2,7 +2,9 @@
  * Converts float linear RGB pixels from the chained source into 8-bit BGR or BGRA through a gamma
  * lookup table built once per type. CopyPixelsCore hands each request to ConvertPixels, which
  * pulls source rows in chunks via the base class into a temporary buffer, maps every channel to a
- * table index and writes one output pixel per source pixel with alpha set to the maximum byte.
+ * table index and writes one output pixel per source pixel. Alpha does not go through the table:
+ * it is scaled linearly to a byte when the source format has alpha, and the fourth byte is set to
+ * the maximum when it does not.
  * Clones get their own line buffer of the same size.
  */
 using System;
@@ -15,7 +17,8 @@
 
 namespace Calretec.Imaging.BitmapSources;
 /// <summary>
-/// Converts 128-bit float linear RGB to 8-bit BGR(A) through a 1024-step gamma table.
+/// Converts 128-bit float linear RGB to 8-bit BGR(A). Colour goes through a 1024-step gamma table;
+/// alpha, when the source format has it, is scaled linearly.
 /// </summary>
 public partial class sRBGBitmap : ChainedBitmap
 {
@@ -38,7 +41,8 @@
         : base(source)
     {
         lineBuffer = new HGlobal(source.BufferStride(), 64);
-        // Only float RGB formats work, because ConvertPixels reads PixelRgb128F.
+        // Only these float formats work, because the pixels are read as PixelRgb128F, with straight
+        // alpha (Rgba128Float) or padding (Rgb128Float) in the fourth float.
         if (!(source.Format == PixelFormats.Rgba128Float) && !(source.Format == PixelFormats.Rgb128Float))
             throw new NotSupportedException();
     }
@@ -47,6 +51,8 @@
     {
         get
         {
+            // ConvertPixels uses the same test to decide whether alpha is carried over, so the
+            // reported format and the pixels agree.
             if (!Source.Format.HasAlpha())
                 return PixelFormats.Bgr32;
             return PixelFormats.Bgra32;
@@ -64,7 +70,7 @@
         int cb = linesPerChunk * shadowStride;
         HGlobal hglobal = new HGlobal(cb, 64);
         IntPtr dangerousGetHandle = hglobal.DangerousGetHandle();
-        int length = gammaTable.Length - 1;
+        bool hasAlpha = Source.Format.HasAlpha();
         for (int y = 0; y < sourceRect.Height;)
         {
             // The last chunk can be shorter than linesPerChunk when the height is not a multiple
@@ -77,19 +83,51 @@
             {
                 PixelRgb128F* pixel = (PixelRgb128F*)(dangerousGetHandle + line * shadowStride);
                 PixelBgra32* target = (PixelBgra32*)(buffer + y * stride);
-                for (int x = 0; x < sourceRect.Width; ++x)
-                {
-                    // Rounds to the nearest table step and clamps, so values outside 0 to 1
-                    // saturate; for example 0.5 gives index 512.
-                    int red = (int)((float)(pixel->ScR * (double)length + 0.5)).Clamp(0.0f, 1023f);
-                    int green = (int)((float)(pixel->ScG * (double)length + 0.5)).Clamp(0.0f, 1023f);
-                    int blue = (int)((float)(pixel->ScB * (double)length + 0.5)).Clamp(0.0f, 1023f);
-                    *target++ = new PixelBgra32(gammaTable[red], gammaTable[green], gammaTable[blue], byte.MaxValue);
-                    ++pixel;
-                }
+                if (hasAlpha)
+                    ConvertAlphaRow(pixel, target, sourceRect.Width);
+                else
+                    ConvertOpaqueRow(pixel, target, sourceRect.Width);
             }
         }
         hglobal.Dispose();
+    }
+
+    // The fourth source float is only padding here, so it is not read and the fourth output byte is
+    // set to the maximum.
+    private static unsafe void ConvertOpaqueRow(PixelRgb128F* pixel, PixelBgra32* target, int width)
+    {
+        for (int x = 0; x < width; ++x)
+        {
+            *target++ = new PixelBgra32(ToGammaByte(pixel->ScR), ToGammaByte(pixel->ScG), ToGammaByte(pixel->ScB), byte.MaxValue);
+            ++pixel;
+        }
+    }
+
+    // Source and target both hold straight alpha, so the colour channels are not scaled by it.
+    private static unsafe void ConvertAlphaRow(PixelRgb128F* pixel, PixelBgra32* target, int width)
+    {
+        for (int x = 0; x < width; ++x)
+        {
+            // Alpha is the fourth float of the 16-byte pixel, after red, green and blue.
+            float alpha = ((float*)pixel)[3];
+            *target++ = new PixelBgra32(ToGammaByte(pixel->ScR), ToGammaByte(pixel->ScG), ToGammaByte(pixel->ScB), ToAlphaByte(alpha));
+            ++pixel;
+        }
+    }
+
+    private static byte ToGammaByte(float value)
+    {
+        int length = gammaTable.Length - 1;
+        // Rounds to the nearest table step and clamps, so values outside 0 to 1 saturate; for
+        // example 0.5 gives index 512.
+        int index = (int)((float)(value * (double)length + 0.5)).Clamp(0.0f, 1023f);
+        return gammaTable[index];
+    }
+
+    private static byte ToAlphaByte(float value)
+    {
+        // Alpha is coverage rather than light, so it is scaled without gamma; 0.5 gives 128.
+        return (byte)((float)(value * (double)byte.MaxValue + 0.5)).Clamp(0.0f, 255f);
     }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
